Where the two HUD panels overlap, pressing a visible but disabled move button currently triggers the action button instead. Layouts need a per-HUD setting that makes such a press hit nothing, so players do not act by accident. Existing HUDs must behave as before.

CheckHitPanel gives the move panel priority, but only while GetMoveButtonState() is true. Once the move button is disabled, its rectangle is skipped entirely and the same position goes straight to the action panel. In an overlapping area the player presses something drawn as a disabled move button and gets EPanel.ActionButton back. Nothing in the method lets a layout say that the disabled button should still cover what lies beneath it.

Some layouts may rely on the fall-through, so I make this a serialized option, m_bDisabledMoveButtonBlocks, that is off by default. I could instead report EPanel.MoveButton for a disabled button, but that breaks the rule stated in the comment that a disabled move button is never reported as hit, and callers would then need their own state check. EPanel.Invalid already means that no panel was hit, so no new enum value is needed. Whether callers pass an Invalid press on to something else, such as the game world, still has to be checked.

The block must only apply to a button the player can see, so I also require IsMoveButtonVisible. A hidden or unassigned move root then never swallows a press. The new test sits after the enabled case has had its chance to return, and before the action panel is considered. GetMoveButtonState() probably also gives false when the enabled graphic is unassigned; with the option on, such a button would count as disabled and block. The summary at the top has to mention the option too.

Take a position inside both rectangles with the move button visible and disabled. Today the result is ActionButton; with the option on it becomes Invalid, and with it off it stays ActionButton. With the move button enabled, the same position gives MoveButton either way. A position inside the action rectangle only still gives ActionButton in every case. Tests should pin these results, plus the case of a hidden, disabled move button with the option on, which must still let ActionButton through.

@@ -3,7 +3,8 @@
  * through its root. The move button toggles between its enabled and disabled graphics. The action
  * button shows either a ClimbOver or a GoAround graphic. CheckHitPanel tests a screen position
  * against the move panel first, and only while it is enabled, then against the action panel. It
- * returns the panel hit, or Invalid.
+ * returns the panel hit, or Invalid. As an option, a visible but disabled move panel blocks the
+ * action panel where they overlap, and such a position gives Invalid.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	[SerializeField] RectTransform m_ActionButtonRootRT = null;
 	[SerializeField] GameObject m_ActionButtonClimbOver = null;
 	[SerializeField] GameObject m_ActionButtonGoAround = null;
+
+	// Off by default: a press on a disabled move button falls through to the action button.
+	[Tooltip( "A visible but disabled move button blocks the action button where they overlap.")]
+	[SerializeField] bool m_bDisabledMoveButtonBlocks = false;
 
 #endregion
 
@@ -123,6 +128,13 @@
 			return EPanel.MoveButton;
 		}
 
+		// With the option on, a disabled move button still covers what lies beneath it. A hidden
+		// one never blocks.
+		if (m_bDisabledMoveButtonBlocks && this.IsMoveButtonVisible && !this.GetMoveButtonState()
+			&& CheckHitRectTransform( m_MoveButtonRootRT, i_vScreenPos, true)) {
+			return EPanel.Invalid;
+		}
+
 		if (CheckHitRectTransform( m_ActionButtonRootRT, i_vScreenPos, true)) {
 			return EPanel.ActionButton;
 		}
